Differential formats lose formatting that they carry. A diagonal border is dropped when its line comes before its direction flags in the record, and when both directions are flagged only the upward line is kept. Text turned downwards arrives as a raw stored number such as 135, although cell format records turn that same number into -45. Differential formats should keep every flagged diagonal whatever the property order, and should give stored rotations from 91 to 180 as negative angles. The duplicated colour decoding should exist only once, with every colour result unchanged for both kinds of format.

I start with the diagonal border, because formatting is lost there outright. In ReadCellRecord, property 10 holds the diagonal line, and the code handling it looks at diagonalUp and diagonalDown at that very moment. Both locals start as false, and the comment above the case says they come from properties 13 and 14 earlier in the same record. If those properties come later, neither branch is taken and the line is silently discarded.

The second fault in that case is the else. When both flags are already set, the first branch writes the DiagonalUp side and the second never runs, so a crossed cell ends up with a single stroke. Nothing about the two flags makes them exclusive: they are separate booleans fed by separate properties. The ordinary cell format path probably writes each direction independently, and a differential format should not be poorer than that.

Take a record whose properties are 10, 13 and 14, with both flags set to 1, and suppose property 10 begins at offset 6. Today the loop reaches property 10 with both flags false and writes nothing. With the properties ordered 13, 14, 10, it writes only DiagonalUp. Afterwards both orders must give the same answer: the line on DiagonalDown and on DiagonalUp.

The obvious small fix is to turn the else into a second if, but that cures only the crossed case and leaves the dependence on order. Scanning the record once beforehand just for the flags would work, but it would repeat the walk over types and sizes. Remembering where the line's value starts and applying it after the loop is simpler. The method already treats the gradient this way, writing it only once the stops have been read.

So property 10 will store offset + 4 in a local that begins at -1, and after the loop ReadDiagonalBorder runs if that local is not negative. In the example the stored position is 10, and it stays valid because it is an absolute position in the same payload array. When neither flag is set, the helper writes neither side, so an unflagged line is ignored as before.

Inside the helper I call ReadValueCell once per direction instead of parsing once and giving the result to both sides. ReadValueCell probably assigns the colour it reads directly to the side, in which case a single parse would leave both sides holding one colour object, and a later change to one could show up in the other. Reading a few bytes twice is a small price for keeping the sides separate.

One consequence of deferring is that the final value of each flag decides. If a record repeats a flag property, the last one counts, even if an earlier one was in force when the line appeared. Likewise, if property 10 itself repeats, the last line wins. Both follow from treating the record as a set of properties and not as a script, and such records are probably rare.

The rotation gap is of the same kind. ReadCellFormats takes the stored byte and, when it is above 90, replaces it with 90 minus the value. Property 17 of a differential format hands its byte to SetRotation untouched. A stored 135 therefore becomes -45 in a cell format but stays 135 in a differential one, while 45 is 45 in both. SetRotation most likely expects the signed form, since the cell format side goes to the trouble of producing it.

I move that rule into ToSignedRotation and use it from both places. For cell formats the outcome is identical for every byte: 90 stays 90, 91 becomes -1, 180 becomes -90 and 255 becomes -165. The comparison stays strictly greater than 90.

For differential formats I apply the conversion only up to 180. Above that, 90 minus the value drops below -90, which is no ordinary text angle, and 255 in particular may well serve as a marker and not an angle. Today those bytes pass through as they are, and I have no good reason to turn 255 into -165 here. Whether the cell format side treats 255 sensibly is a separate question that still has to be checked, so I leave that result alone.

The third piece is colour. ReadRichValue and ReadCellValue each spell out the whole decoding: brightness from a signed 16-bit value divided by 32767, the type from the upper seven bits of the first byte, then indexed, RGB and theme handling with the limit of 64. The two agree on types 0 to 3 and differ only beyond them. Keeping two copies invites exactly the kind of drift that the borders and rotation already show, so the common part goes into ReadColorStructure, which also reports the type it found.

The differences have to survive exactly. A first byte of 9 gives type 4: ReadRichValue marks the colour IsIndexed and reports it unknown, while ReadCellValue reports it unknown and leaves IsIndexed alone. A first byte of 11 gives type 5: ReadRichValue does both again, while ReadCellValue sets IsIndexed and does not report it unknown. Each method therefore keeps its own short decision after the shared read. I considered letting ReadCellValue call ReadRichValue and patch up the result, but it would then have to undo IsIndexed for type 4, which relies on how that property behaves when reset.

ReadRichValue keeps its name, its static form and its out parameter, because other record parsers call it directly, one of them to set a data bar colour. The type is a masked byte shifted right, so it is never negative, and "greater than 3" covers precisely what the old default branch caught. ReadCellValue keeps its signature as well.

Tests should pin down the three areas separately. For borders: the line before and after the flags, each flag alone, both together and neither, plus a check that the two sides of a crossed cell do not share a colour object. For rotation: 45, 90, 91, 135, 180 and 255 through both record kinds, with 255 expected to differ between them. For colour: one structure of each type from 0 to 5 through both readers, and the index values 63 and 64, comparing IsIndexed and the unknown result with what they are today.

@@ -509,8 +509,11 @@
 	internal void ReadCellRecord()
 	{
 		ShapeHolder holder = new ShapeHolder(book);
+		// The diagonal line and its two direction flags are separate properties that may come in
+		// any order, so they are gathered here and applied after all properties are read.
 		bool diagonalUp = false;
 		bool diagonalDown = false;
+		int diagonalOffset = -1;
 		data = loader.ReadByteArray(stream);
 		// The high bit of byte 1 sets Active.
 		holder.Active = (data[1] & 128) != 0;
@@ -591,17 +594,10 @@
 				case 9:
 					ReadValueCell(holder.Handler.Borders.GetSide(BorderSide2.Right), data, offset + 4);
 					break;
-				// Uses the diagonal flags set by properties 13 and 14 earlier in the same record;
-				// if neither was set before this property, the line is ignored.
+				// Only the position of the line is kept, since the flags in properties 13 and 14
+				// may still follow.
 				case 10:
-					if (diagonalUp)
-					{
-						ReadValueCell(holder.Handler.Borders.GetSide(BorderSide2.DiagonalUp), data, offset + 4);
-					}
-					else if (diagonalDown)
-					{
-						ReadValueCell(holder.Handler.Borders.GetSide(BorderSide2.DiagonalDown), data, offset + 4);
-					}
+					diagonalOffset = offset + 4;
 					break;
 				case 11:
 					ReadValueCell(holder.Handler.Borders.GetSide(BorderSide2.Vertical), data, offset + 4);
@@ -622,8 +618,17 @@
 					holder.Handler.SetVerticalAlignment(Checksum.ToVerticalAlignment(data[offset + 4]));
 					break;
 				case 17:
-					holder.Handler.SetRotation((int)data[offset + 4]);
-					break;
+					{
+						// Values up to 180 are angles stored as in XF records; anything larger is
+						// passed on as it is.
+						int rotation = (int)data[offset + 4];
+						if (rotation <= 180)
+						{
+							rotation = ToSignedRotation(rotation);
+						}
+						holder.Handler.SetRotation(rotation);
+						break;
+					}
 				case 18:
 					holder.Handler.SetIndent((int)BitConverter.ToInt16(data, offset + 4));
 					break;
@@ -705,6 +710,12 @@
 			offset += propertySize;
 		}
 
+		// Both direction flags have their final values here, wherever they stood in the record.
+		if (diagonalOffset >= 0)
+		{
+			ReadDiagonalBorder(holder, data, diagonalOffset, diagonalDown, diagonalUp);
+		}
+
 		// The gradient is written to the handler only when at least one stop was read; otherwise
 		// values from property 3 are dropped.
 		int stopCount = stopPositions.Count;
@@ -721,6 +732,23 @@
 		}
 		// Every differential format is appended in stream order, so its position is its index.
 		book.GetDifferentialFormats().Add(holder.Handler);
+	}
+
+	/// <summary>
+	/// Parse the diagonal border line of a differential format into each flagged direction.
+	/// </summary>
+	private void ReadDiagonalBorder(ShapeHolder holder, byte[] buffer, int offset, bool diagonalDown, bool diagonalUp)
+	{
+		// The line is parsed once per direction so that the two sides never share a color object.
+		// With neither flag set the line is ignored.
+		if (diagonalDown)
+		{
+			ReadValueCell(holder.Handler.Borders.GetSide(BorderSide2.DiagonalDown), buffer, offset);
+		}
+		if (diagonalUp)
+		{
+			ReadValueCell(holder.Handler.Borders.GetSide(BorderSide2.DiagonalUp), buffer, offset);
+		}
 	}
 
 	/// <summary>
@@ -745,12 +773,7 @@
 		offset += 2;
 		format.BorderIndex = BitConverter.ToInt16(data, offset);
 		offset += 2;
-		format.Rotation = data[offset++];
-		// Rotation values above 90 are replaced by 90 minus the value.
-		if (format.Rotation > 90)
-		{
-			format.Rotation = 90 - format.Rotation;
-		}
+		format.Rotation = ToSignedRotation((int)data[offset++]);
 		format.Indent = data[offset++];
 		// Byte 12: bits 0-2 hold the horizontal alignment, bits 3-5 the vertical alignment and bit
 		// 6 wrap. For example, 74 gives horizontal 2, vertical 1 and wrap on.
@@ -801,6 +824,20 @@
 			format.ApplyFill = (data[offset] & 16) == 0;
 			format.ApplyProtection = (data[offset] & 32) == 0;
 		}
+	}
+
+	/// <summary>
+	/// Turns a stored rotation value into a signed angle.
+	/// </summary>
+	private static int ToSignedRotation(int rotation)
+	{
+		// Values up to 90 are kept; larger ones are replaced by 90 minus the value, so 135 gives
+		// -45.
+		if (rotation > 90)
+		{
+			return 90 - rotation;
+		}
+		return rotation;
 	}
 
 	/// <summary>
@@ -1013,13 +1050,29 @@
 	/// </summary>
 	internal static ThemeColor ReadRichValue(byte[] buffer, int offset, out bool isUnknown)
 	{
-		isUnknown = false;
+		int colorType;
+		ThemeColor color = ReadColorStructure(buffer, offset, out colorType);
+		// Only types outside 0 to 3 set isUnknown, and they are marked IsIndexed as well.
+		isUnknown = colorType > 3;
+		if (isUnknown)
+		{
+			color.IsIndexed = true;
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// Decodes the part of a color structure that cell formats and differential formats share,
+	/// and reports the color type that was found.
+	/// </summary>
+	private static ThemeColor ReadColorStructure(byte[] buffer, int offset, out int colorType)
+	{
 		ThemeColor color = new ThemeColor(false);
 		// Bytes 2-3 hold a signed 16-bit brightness divided by 32767, giving roughly -1 to 1.
 		color.Brightness = BitConverter.ToInt16(buffer, offset + 2) / 32767d;
 		// Bit 0 of byte 0 is dropped and the remaining bits give the type; for example, byte 5
 		// gives type 2, which is RGB.
-		int colorType = (buffer[offset] & 254) >> 1;
+		colorType = (buffer[offset] & 254) >> 1;
 		switch (colorType)
 		{
 			case 0:
@@ -1053,11 +1106,8 @@
 					color.IsIndexed = true;
 				}
 				break;
-			default:
-				color.IsIndexed = true;
-				// Only types outside 0 to 3 set isUnknown.
-				isUnknown = true;
-				break;
+			// Types outside 0 to 3 are left to the caller, because the two callers mark them
+			// differently.
 		}
 		return color;
 	}
@@ -1082,45 +1132,12 @@
 	{
 		// Follows ReadRichValue, except that type 4 sets isUnknown without IsIndexed, while other
 		// unrecognised types set IsIndexed without isUnknown.
-		isUnknown = false;
-		ThemeColor color = new ThemeColor(false);
-		color.Brightness = BitConverter.ToInt16(buffer, offset + 2) / 32767d;
-		int colorType = (buffer[offset] & 254) >> 1;
-		switch (colorType)
-		{
-			case 0:
-				color.IsIndexed = true;
-				break;
-			case 1:
-				if (buffer[offset + 1] < 64)
-				{
-					color.SetColor(AttributeId.Indexed, (int)buffer[offset + 1]);
-				}
-				else
-				{
-					color.IsIndexed = true;
-				}
-				break;
-			case 2:
-				offset += 4;
-				color.SetColor(AttributeId.Rgb, (buffer[offset] << 16) + (buffer[offset + 1] << 8) + buffer[offset + 2]);
-				break;
-			case 3:
-				if (buffer[offset + 1] < 64)
-				{
-					color.SetColor(AttributeId.Theme, (int)buffer[offset + 1]);
-				}
-				else
-				{
-					color.IsIndexed = true;
-				}
-				break;
-			case 4:
-				isUnknown = true;
-				break;
-			default:
-				color.IsIndexed = true;
-				break;
+		int colorType;
+		ThemeColor color = ReadColorStructure(buffer, offset, out colorType);
+		isUnknown = colorType == 4;
+		if (colorType > 4)
+		{
+			color.IsIndexed = true;
 		}
 		return color;
 	}
